The incoming-note tests only ever receive notes from one supplier, so nothing shows that the listing really filters by emitter, or that changing a note's hub status leaves other notes alone. A note number is unique only within its supplier, and two suppliers sending the same number is ordinary. Please cover that case: both notes are kept, each is found under its own supplier, a search by number alone returns both, and re-flagging one does not touch the other. The existing checks should stay as strict as they are.

The listing step in the existing test posts cnpjFilial and cnpjEmissor to ConsultaNFeEntradaLista, then picks the entry whose numeroNf is 60 with Single. The comment above it says the listing is filtered by both branch and emitter, but the test cannot tell whether the emitter part does anything. NotaRecebida takes only a number and always builds the note with Fornecedor, so every note it produces has the same emitter.

A concrete case shows the gap. With the present lines, NotaRecebida(60) gives a note from 33000167000101, and the listing asks for that same emitter. If the server ignored cnpjEmissor and returned every note of the branch, Single would still find one note numbered 60, and the test would pass. The same goes for the status change: if AlteraNFeEntradaStatusHubFiscal matched on something looser than the id it is given, there is no second note with the same number to show the damage.

What I need is a second supplier, and the most telling arrangement is the same number from both. Two notes with different numbers would show less, because the number alone would separate them and the emitter would never have to. So NotaRecebida gets a supplier parameter that defaults to Fornecedor, which keeps its one-argument calls meaning what they mean today. The second supplier is 44555666000181, whose check digits are correct, since the note may well be validated on the way in. Its root differs from 33000167, so the two are separate taxpayers and not two branches of one.

Finding a note's id under its supplier is now wanted three times, so I move that lookup into IdDaNotaAsync and let the existing test use it with Fornecedor and 60. The request body and the Single condition are the same as before, so that test loses no strictness. The alternative is to repeat the listing call inline twice more, which would bury the point of the new test under long JSON strings. The comment explaining the filter moves with the lookup, and now also says that Single fails if another supplier's note with that number slips in.

The new test receives number 80 from each supplier and looks up each id. With a working filter, IdDaNotaAsync(Fornecedor, 80) and IdDaNotaAsync(OutroFornecedor, 80) each see one note numbered 80 and return different ids. If cnpjEmissor were ignored, either call would see two and Single would throw, which is exactly the failure the present arrangement cannot produce. I use 80 and not 60 or 70 because those numbers already belong to the other tests, and the notes probably stay in the client shared by the collection.

After that, only the first note is re-flagged to 2, and the notes are read back by number with no emitter in the request. That search should return both ids, so I compare the two sets sorted; the order of the listing is not something this test should fix. Then exactly one of the two must carry status 2, and it must be the one that was changed. If the change had spread to both, Single would find two matches and fail.

Two details depend on code elsewhere. Nota presumably puts the emitter's CNPJ into the access key, as an NF-e key requires, so the two notes get different keys although they share a number; the assertion on both chNFe values checks that each answer carries its own key, and the ids are required to differ. I also assume that a freshly received note does not start with status 2. I do not know whether the field is always filled before any change, so I read it as a nullable int, and a missing status counts as not flagged and does not break the cast.

The opening comment of the file needs to follow, since it speaks of a fixed supplier CNPJ and describes only two tests. The summary and the inner comment of NotaRecebida also have to say that the emitter is the supplier asked for. Nothing outside the tests changes, and the endpoints are called with the same field names already in use here.

@@ -1,8 +1,9 @@
 /*
  * Drives the incoming-NF-e endpoints over HTTP, with the test issuer's own CNPJ as the recipient
- * of notes built for a fixed supplier CNPJ. NotaRecebida reuses the NF-e test's note builder and
+ * of notes built for two fixed supplier CNPJs. NotaRecebida reuses the NF-e test's note builder and
  * wraps it as an authorized nfeProc. Manifestacao builds the JSON body the manifest routes share.
- * One test receives, lists and re-flags a note. The other sends each manifest variant for a
+ * One test receives, lists and re-flags a note. Another does so with two suppliers' notes of the
+ * same number, to see them kept apart. The last sends each manifest variant for a
  * received note and for one the client never saw, and compares the answer codes in order.
  */
 using System.Text.Json;
@@ -18,15 +19,27 @@
 {
     private const string Cnpj = ClientComNuvem.Cnpj;
     private const string Fornecedor = "33000167000101";
+    private const string OutroFornecedor = "44555666000181";
 
     /// <summary>
-    /// The supplier's note to the test issuer, as authorized (nfeProc).
+    /// The id of the one note with this number among those listed for the supplier.
     /// </summary>
-    private static (string Chave, string Xml) NotaRecebida(long numero)
+    private async Task<int> IdDaNotaAsync(string fornecedor, long numero)
     {
-        // The note is built with the supplier as emitter and, by Nota's default, this test's CNPJ
-        // as recipient.
-        var nota = NfeJobsTests.Nota(numero, Fornecedor);
+        // The listing is filtered by both branch and emitter. Single then requires exactly one
+        // note with the number, so another supplier's note slipping in fails here.
+        var lista = (await client.PostJsonAsync("/NFEntrada/ConsultaNFeEntradaLista", $$"""{"cnpjFilial":"{{Cnpj}}","cnpjEmissor":"{{fornecedor}}"}"""))["listaNotas"].AsArray();
+        return (int)lista.Single(n => (long)n["numeroNf"] == numero)["idNota"];
+    }
+
+    /// <summary>
+    /// The given supplier's note to the test issuer, as authorized (nfeProc).
+    /// </summary>
+    private static (string Chave, string Xml) NotaRecebida(long numero, string fornecedor = Fornecedor)
+    {
+        // The note is built with the given supplier as emitter and, by Nota's default, this test's
+        // CNPJ as recipient.
+        var nota = NfeJobsTests.Nota(numero, fornecedor);
         // The key is the 44 characters right after the Id="NFe prefix, so Split(...)[1] starts at
         // the key and [..44] stops before the closing quote.
         var chave = nota.Split("Id=\"NFe")[1][..44];
@@ -49,10 +62,7 @@
         var (chave, xml) = NotaRecebida(60);
 
         var recebida = await client.PostJsonAsync("/NFEntrada/RecebeNF", JsonSerializer.Serialize(new { Xml = xml }));
-        // The listing is filtered by both branch and emitter. Single then requires exactly one
-        // note numbered 60 from this supplier.
-        var lista = (await client.PostJsonAsync("/NFEntrada/ConsultaNFeEntradaLista", $$"""{"cnpjFilial":"{{Cnpj}}","cnpjEmissor":"{{Fornecedor}}"}"""))["listaNotas"].AsArray();
-        var idNota = (int)lista.Single(n => (long)n["numeroNf"] == 60)["idNota"];
+        var idNota = await IdDaNotaAsync(Fornecedor, 60);
         await client.PostJsonAsync("/NFEntrada/AlteraNFeEntradaStatusHubFiscal", $$"""{"idNota":{{idNota}},"statusHubFiscal":2}""");
         // The note is read back by its number rather than its id, so the assertion sees the stored
         // status after the change.
@@ -60,6 +70,29 @@
 
         Assert.Equal(("100", chave), ((string)recebida["cStat"], (string)recebida["chNFe"]));
         Assert.Equal(2, (int)alterada["lxStatusHubFiscal"]);
+    }
+
+    [Fact]
+    public async Task Notes_with_the_same_number_are_kept_apart_by_supplier()
+    {
+        await client.AtivaEmissorAsync();
+        // A number is unique only within its supplier, so both notes are number 80.
+        var (chave, xml) = NotaRecebida(80);
+        var (outraChave, outroXml) = NotaRecebida(80, OutroFornecedor);
+
+        var recebida = await client.PostJsonAsync("/NFEntrada/RecebeNF", JsonSerializer.Serialize(new { Xml = xml }));
+        var outraRecebida = await client.PostJsonAsync("/NFEntrada/RecebeNF", JsonSerializer.Serialize(new { Xml = outroXml }));
+        var idNota = await IdDaNotaAsync(Fornecedor, 80);
+        var idOutraNota = await IdDaNotaAsync(OutroFornecedor, 80);
+        await client.PostJsonAsync("/NFEntrada/AlteraNFeEntradaStatusHubFiscal", $$"""{"idNota":{{idNota}},"statusHubFiscal":2}""");
+        // Without the emitter in the filter, the number alone brings both notes back.
+        var notas = (await client.PostJsonAsync("/NFEntrada/ConsultaNFeEntradaLista", $$"""{"cnpjFilial":"{{Cnpj}}","numeroNf":80}"""))["listaNotas"].AsArray();
+
+        Assert.Equal((chave, outraChave), ((string)recebida["chNFe"], (string)outraRecebida["chNFe"]));
+        Assert.NotEqual(idNota, idOutraNota);
+        Assert.Equal(new[] { idNota, idOutraNota }.Order(), notas.Select(n => (int)n["idNota"]).Order());
+        // Only the note that was re-flagged carries the new status.
+        Assert.Equal(idNota, (int)notas.Single(n => (int?)n["lxStatusHubFiscal"] == 2)["idNota"]);
     }
 
     [Fact]
